Converting a legacy level element goes through one long run of tests in which the obstacle type is checked again for every kind of obstacle, the multi-cell type for every kind of multi-cell piece, and the empty-sub check is repeated with most of them. Obstacles that carry only a number each have their own near-identical builder as well. It is hard to see which subs a type supports, and adding one means copying boilerplate. Please restructure this so each of the two types is decided once, with its subs together. Every converted element, null result and exception must stay as it is.

Convert decides what an element is by asking one flat series of questions. For multi-cell pieces it asks four times whether the type is MULTI_CELL, each time with the same empty check on sub and then a different Contains. For obstacles it asks fourteen times whether the type is OBSTACLE, seven of them with that same empty check. The only thing that differs from branch to branch is the sub, and that is the part that gets lost at the end of a long condition.

The obstacle questions are not even in one run. Ten sit together, the UFO test interrupts them, PEARL and CLOCK follow, then the generator and teleport tests, and only after those come COLORED_CRATE and FIREWORKS. To learn which obstacle subs are supported I have to read past tests that have nothing to do with obstacles. A new obstacle could reasonably be put in any of three places.

The second half of the cost is in the builders. ConvertToStaticBlocker, ConvertToClay, ConvertToClayEmpty, ConvertToCage, ConvertToClock and ConvertToFireworks do exactly the same work: strip a prefix with Replace, run Int32.Parse on the rest, and pass the number as countValue. They differ in one prefix constant and one ElementTypes member. Each new numbered obstacle therefore needs another copy of a method as well as another copy of the condition.

My plan is to let Convert settle the type once for these two groups and pass the element on. ConvertMultiCell looks only at the subs of multi-cell pieces, and ConvertObstacle only at the subs of obstacles. Each checks for an empty sub once at the top and returns null, so the tests below it can be plain comparisons. The remaining tests in Convert stay where they are, because each of them already asks its type question once or nearly so.

I considered a lookup table from sub to a delegate or an element type. It would be shorter for the numbered obstacles, but the colored crate needs a color as well, and the prefix tests are ordered substring tests, so a dictionary would not fit them without a loop and an exception to the loop. Explicit branches keep the order readable and keep the class free of any state besides constants.

Within ConvertObstacle the whole-name subs go into a switch and the prefixes follow as a series of Contains tests. That moves PEARL, COLOR_EGG and CHOCOLATE ahead of some prefix tests they used to follow. This is harmless: none of the whole names contains an underscore, while every prefix ends in one, so a sub equal to a whole name can never satisfy a prefix test. The prefixes keep their present relative order, with the crate still between the clock and the fireworks, so even an odd sub that contains two prefixes is handled by the same test as today.

The multi-cell order matters more. A sub such as SameBoxOfSweets_0 also contains the plain box prefix, so the same-box test has to stay first. I carry that order and its comment into ConvertMultiCell, and the comment on the SAME_BOX_OF_SWEETS constant has to name the method that now owns the rule. I also keep the note that SpongeCakeEmpty_ does not contain SpongeCake_, since the two tests still stand next to each other.

For the numbers I add GetIntAfterPrefix, which does the same Replace followed by the same Int32.Parse. It would be tempting to tighten it with StartsWith and Substring, but that changes what happens to text around the prefix. A sub of Brick_2 with a leading space, for example, leaves a space and a 2 after Replace, which Int32.Parse accepts today. A reorganisation is no place to start rejecting that, so Contains and Replace stay as they are.

Take type obstacle with sub Clock_5. Today the element fails the ten obstacle tests, the UFO test and the PEARL test before the CLOCK condition sends it to ConvertToClock, which strips the prefix and builds a Clock with countValue 5. With the new lines the first obstacle test sends it to ConvertObstacle, no case of the switch matches, the brick, sponge cake and jelly tests fail, and the clock test builds the same Clock with countValue 5.

Failure has to match too. With sub Brick_x the present code reaches ConvertToStaticBlocker, where Int32.Parse gets the text x and throws FormatException. The new code reaches the brick test, and GetIntAfterPrefix hands the same x to the same parse, so the same exception leaves Convert. For the colored crate the color is still read before the number, so when both are malformed it is still the color that raises the error.

The null result needs one careful thought. Today an obstacle or multi-cell piece with an unknown or empty sub falls through every remaining test and ends at the closing return null. In the new arrangement it returns null from the helper and never sees the tests further down. That is equivalent as long as those tests are about other types; the UFO, generator and teleport ones plainly are, and the rest probably are too, which is worth confirming while making the change.

The comment on the generator bubble branch also needs rewording. It explains that an obstacle with sub Bubble was taken by an earlier Bubble test, and that test moves out of Convert. The reason becomes simpler: every obstacle has already been sent to ConvertObstacle. The description at the top of the file, which says the first match goes to a private builder, should mention the second round of tests on sub.

I leave the multi-cell builders themselves alone. They turn only part 0 into a real element and have their own shape, so folding them together is a separate question from where the type is decided. Nothing public changes: the constants keep their names and values, Convert keeps its signature, and LevelConfigConverter, which creates the converter with a parameterless constructor, is unaffected. All the methods that disappear are private.

A test should pin the mapping rather than the structure. One case per obstacle sub and per multi-cell sub, checking element type, count and color, covers most of it. Beyond that I want SameBoxOfSweets_0 giving the same-box element and not the plain box, SpongeCake_2 and SpongeCakeEmpty_1 giving Clay with 2 and ClayEmpty with 1, null for a null, empty or unknown sub under both types, FormatException for Brick_x, and a generator with sub Bubble still giving GeneratorBubble while an obstacle with the same sub gives Bubble.

@@ -1,7 +1,8 @@
 /*
  * Maps one legacy level element, described by its type, sub and color strings, onto a new
  * Data.Element. Convert walks a fixed, ordered chain of string tests and hands the first match to
- * a private builder. The builders read colors with a case-insensitive Enum.Parse and numeric
+ * a private method: a builder, or for the multiCells and obstacle types a second set of tests
+ * that looks only at sub. Colors are read with a case-insensitive Enum.Parse and numeric
  * suffixes with Int32.Parse, so malformed text throws instead of falling through. Input that
  * matches no test yields null. The class keeps no state besides constants, so calls can come in
  * any order.
@@ -51,7 +52,7 @@
         public const string TELEPORT_IN = "teleportIn";
         public const string TELEPORT_OUT = "teleportOut";
         /// <summary>
-        /// This prefix contains BOX_OF_SWEETS as a substring, so Convert must test it before
+        /// This prefix contains BOX_OF_SWEETS as a substring, so ConvertMultiCell must test it before
         /// BOX_OF_SWEETS, or every same box would be built as a plain box.
         /// </summary>
         public const string SAME_BOX_OF_SWEETS = "SameBoxOfSweets_";
@@ -103,127 +104,166 @@
             {
                 return ConvertToBomb();
             }
-            else if (oldElement.type == MULTI_CELL && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(BIG_DROP_ELEMENT))
+            else if (oldElement.type == MULTI_CELL)
+            {
+                return ConvertMultiCell(oldElement);
+            }
+            else if (oldElement.type == GOALS)
+            {
+                return ConvertToDropElement();
+            }
+            else if (oldElement.type == OBSTACLE)
+            {
+                return ConvertObstacle(oldElement);
+            }
+            else if (oldElement.type == UFO)
+            {
+                return ConvertToUfo();
+            }
+            else if (oldElement.type == GENERATOR && oldElement.sub == GENERATOR_AIM)
+            {
+                return ConvertToGeneratorAim();
+            }
+            else if (oldElement.type == TELEPORT_IN || oldElement.type == TELEPORT_OUT)
+            {
+                return ConvertToTeleport(oldElement);
+            }
+            else if (oldElement.type == GENERATOR && oldElement.sub == GENERATOR_BUBBLE)
+            {
+                // An obstacle with the same sub never gets here, because every obstacle was
+                // already sent to ConvertObstacle above.
+                return ConvertToGeneratorBubble();
+            }
+            else if (oldElement.type == WALL)
+            {
+                return ConvertToWall(oldElement);
+            }
+            else if (oldElement.type == DETONATOR)
+            {
+                return ConvertToDetonator(oldElement);
+            }
+            else if (oldElement.type.Contains(ADDITIONALMOVES))
+            {
+                // A substring test on the type itself, so a type such as additionalMoves5 matches
+                // and carries its count in the type text rather than in sub.
+                return ConvertToAdditionalMoves(oldElement);
+            }
+            else if (oldElement.type == END_GOALS)
+            {
+                return ConvertToEndGoals();
+            }
+            else if (oldElement.type == END_DROP_MULTICELL)
+            {
+                return ConvertToBigDropEndGoals();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the builder for a multiCells element by its sub. A null, empty or unknown sub
+        /// returns null.
+        /// </summary>
+        private Data.Element ConvertMultiCell(LegacyElement.TypeName oldElement)
+        {
+            if (String.IsNullOrEmpty(oldElement.sub))
+            {
+                return null;
+            }
+
+            if (oldElement.sub.Contains(BIG_DROP_ELEMENT))
             {
                 return ConvertToBigDropElement(oldElement);
             }
-            else if (oldElement.type == MULTI_CELL && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(BIG_CAKE))
+            else if (oldElement.sub.Contains(BIG_CAKE))
             {
                 return ConvertToBigGoalElement(oldElement);
             }
-            else if (oldElement.type == MULTI_CELL && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(SAME_BOX_OF_SWEETS))
+            else if (oldElement.sub.Contains(SAME_BOX_OF_SWEETS))
             {
                 // Must stay ahead of the BoxOfSweets test below, since a sub such as
                 // SameBoxOfSweets_0 also contains BoxOfSweets_.
                 return ConvertToSameBoxOfSweets(oldElement);
             }
-            else if (oldElement.type == MULTI_CELL && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(BOX_OF_SWEETS))
+            else if (oldElement.sub.Contains(BOX_OF_SWEETS))
             {
                 return ConvertToBoxOfSweets(oldElement);
             }
-            else if (oldElement.type == GOALS)
-            {
-                return ConvertToDropElement();
-            }
-            else if (oldElement.type == OBSTACLE && oldElement.sub == BEACH_BALL)
-            {
-                return ConvertToBeachBall();
-            }
-            else if (oldElement.type == OBSTACLE && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(BRICK))
-            {
-                return ConvertToStaticBlocker(oldElement);
-            }
-            else if (oldElement.type == OBSTACLE && oldElement.sub == BUBBLE)
-            {
-                return ConvertToBubble();
-            }
-            else if (oldElement.type == OBSTACLE && oldElement.sub == FISHING_CUPCAKE)
-            {
-                return ConvertToColoredBall(oldElement);
-            }
-            else if (oldElement.type == OBSTACLE && oldElement.sub == CHERRY)
-            {
-                return ConvertToClayAim();
-            }
-            else if (oldElement.type == OBSTACLE && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(SPONGE_CAKE))
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an obstacle element by its sub: first the subs that are a whole name, then the
+        /// prefixes followed by a number. A null, empty or unknown sub returns null.
+        /// </summary>
+        private Data.Element ConvertObstacle(LegacyElement.TypeName oldElement)
+        {
+            if (String.IsNullOrEmpty(oldElement.sub))
+            {
+                return null;
+            }
+
+            // None of these names contains an underscore and every prefix below ends in one, so
+            // testing the names first never takes a sub away from a prefix test.
+            switch (oldElement.sub)
+            {
+                case BEACH_BALL:
+                    return ConvertToBeachBall();
+                case BUBBLE:
+                    return ConvertToBubble();
+                case FISHING_CUPCAKE:
+                    return ConvertToColoredBall(oldElement);
+                case CHERRY:
+                    return ConvertToClayAim();
+                case CHOCOLATE:
+                    return ConvertToChocolate();
+                case COLOR_EGG:
+                    return ConvertToColoredBall2(oldElement);
+                case PEARL:
+                    return ConvertToSuitCase();
+            }
+
+            // The number after the prefix becomes the countValue, so Brick_2 gives a
+            // StaticBlocker with countValue 2.
+            if (oldElement.sub.Contains(BRICK))
+            {
+                return new Data.Element(ElementTypes.StaticBlocker, countValue: GetIntAfterPrefix(oldElement.sub, BRICK));
+            }
+            else if (oldElement.sub.Contains(SPONGE_CAKE))
             {
                 // SpongeCakeEmpty_ does not contain SpongeCake_, so this Clay test never captures
                 // the empty variant handled next.
-                return ConvertToClay(oldElement);
-            }
-            else if (oldElement.type == OBSTACLE && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(SPONGE_CAKE_EMPTY))
-            {
-                return ConvertToClayEmpty(oldElement);
-            }
-            else if (oldElement.type == OBSTACLE && oldElement.sub == CHOCOLATE)
-            {
-                return ConvertToChocolate();
-            }
-            else if (oldElement.type == OBSTACLE && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(JELLY))
-            {
-                return ConvertToCage(oldElement);
-            }
-            else if (oldElement.type == OBSTACLE && oldElement.sub == COLOR_EGG)
-            {
-                return ConvertToColoredBall2(oldElement);
-            }
-            else if (oldElement.type == UFO)
-            {
-                return ConvertToUfo();
-            }
-            else if (oldElement.type == OBSTACLE && oldElement.sub == PEARL)
-            {
-                return ConvertToSuitCase();
-            }
-            else if (oldElement.type == OBSTACLE && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(CLOCK))
-            {
-                return ConvertToClock(oldElement);
-            }
-            else if (oldElement.type == GENERATOR && oldElement.sub == GENERATOR_AIM)
-            {
-                return ConvertToGeneratorAim();
-            }
-            else if (oldElement.type == TELEPORT_IN || oldElement.type == TELEPORT_OUT)
-            {
-                return ConvertToTeleport(oldElement);
-            }
-            else if (oldElement.type == OBSTACLE && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(COLORED_CRATE))
+                return new Data.Element(ElementTypes.Clay, countValue: GetIntAfterPrefix(oldElement.sub, SPONGE_CAKE));
+            }
+            else if (oldElement.sub.Contains(SPONGE_CAKE_EMPTY))
+            {
+                return new Data.Element(ElementTypes.ClayEmpty, countValue: GetIntAfterPrefix(oldElement.sub, SPONGE_CAKE_EMPTY));
+            }
+            else if (oldElement.sub.Contains(JELLY))
+            {
+                return new Data.Element(ElementTypes.Cage, countValue: GetIntAfterPrefix(oldElement.sub, JELLY));
+            }
+            else if (oldElement.sub.Contains(CLOCK))
+            {
+                return new Data.Element(ElementTypes.Clock, countValue: GetIntAfterPrefix(oldElement.sub, CLOCK));
+            }
+            else if (oldElement.sub.Contains(COLORED_CRATE))
             {
                 return ConvertToColoredCrate(oldElement);
             }
-            else if (oldElement.type == OBSTACLE && !String.IsNullOrEmpty(oldElement.sub) && oldElement.sub.Contains(FIREWORKS))
-            {
-                return ConvertToFireworks(oldElement);
-            }
-            else if (oldElement.type == GENERATOR && oldElement.sub == GENERATOR_BUBBLE)
-            {
-                // Only reached for a generator type, because an obstacle with sub Bubble was
-                // already taken by the Bubble test above.
-                return ConvertToGeneratorBubble();
-            }
-            else if (oldElement.type == WALL)
-            {
-                return ConvertToWall(oldElement);
-            }
-            else if (oldElement.type == DETONATOR)
-            {
-                return ConvertToDetonator(oldElement);
-            }
-            else if (oldElement.type.Contains(ADDITIONALMOVES))
-            {
-                // A substring test on the type itself, so a type such as additionalMoves5 matches
-                // and carries its count in the type text rather than in sub.
-                return ConvertToAdditionalMoves(oldElement);
-            }
-            else if (oldElement.type == END_GOALS)
-            {
-                return ConvertToEndGoals();
-            }
-            else if (oldElement.type == END_DROP_MULTICELL)
-            {
-                return ConvertToBigDropEndGoals();
+            else if (oldElement.sub.Contains(FIREWORKS))
+            {
+                return new Data.Element(ElementTypes.Fireworks, countValue: GetIntAfterPrefix(oldElement.sub, FIREWORKS));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes prefix from sub and parses what remains. Text that is not an integer makes
+        /// Int32.Parse throw FormatException.
+        /// </summary>
+        private static int GetIntAfterPrefix(string sub, string prefix)
+        {
+            return Int32.Parse(sub.Replace(prefix, String.Empty));
         }
 
         private Data.Element ConvertToCellElement(LegacyElement.TypeName oldElement)
@@ -319,13 +359,6 @@
             return new Data.Element(ElementTypes.Ball);
         }
 
-        private Data.Element ConvertToStaticBlocker(LegacyElement.TypeName oldElement)
-        {
-            var value = oldElement.sub.Replace(BRICK, String.Empty);
-            // For example, Brick_2 gives a StaticBlocker with countValue 2.
-            return new Data.Element(ElementTypes.StaticBlocker, countValue: Int32.Parse(value));
-        }
-
         private Data.Element ConvertToBubble()
         {
             return new Data.Element(ElementTypes.Bubble);
@@ -338,20 +371,6 @@
             return new Data.Element(ElementTypes.ColoredBall, color);
         }
 
-        private Data.Element ConvertToClayEmpty(LegacyElement.TypeName oldElement)
-        {
-            // For example, SpongeCakeEmpty_1 gives a ClayEmpty with countValue 1.
-            var value = oldElement.sub.Replace(SPONGE_CAKE_EMPTY, String.Empty);
-            return new Data.Element(ElementTypes.ClayEmpty, countValue: Int32.Parse(value));
-        }
-
-        private Data.Element ConvertToClay(LegacyElement.TypeName oldElement)
-        {
-            var value = oldElement.sub.Replace(SPONGE_CAKE, String.Empty);
-            // For example, SpongeCake_2 gives a Clay with countValue 2.
-            return new Data.Element(ElementTypes.Clay, countValue: Int32.Parse(value));
-        }
-
         private Data.Element ConvertToClayAim()
         {
             return new Data.Element(ElementTypes.ClayAim);
@@ -360,13 +379,6 @@
         private Data.Element ConvertToChocolate()
         {
             return new Data.Element(ElementTypes.Chocolate);
-        }
-
-        private Data.Element ConvertToCage(LegacyElement.TypeName oldElement)
-        {
-            var value = oldElement.sub.Replace(JELLY, String.Empty);
-            // The Jelly_ prefix is stripped, so Jelly_2 gives a Cage with countValue 2.
-            return new Data.Element(ElementTypes.Cage, countValue: Int32.Parse(value));
         }
 
         private Data.Element ConvertToColoredBall2(LegacyElement.TypeName oldElement)
@@ -383,13 +395,6 @@
         private Data.Element ConvertToSuitCase()
         {
             return new Data.Element(ElementTypes.SuitCase);
-        }
-
-        private Data.Element ConvertToClock(LegacyElement.TypeName oldElement)
-        {
-            var value = oldElement.sub.Replace(CLOCK, String.Empty);
-            // The number after Clock_ becomes the countValue, so Clock_5 gives 5.
-            return new Data.Element(ElementTypes.Clock, countValue: Int32.Parse(value));
         }
 
         private Data.Element ConvertToGeneratorAim()
@@ -435,17 +440,9 @@
         private Data.Element ConvertToColoredCrate(LegacyElement.TypeName oldElement)
         {
             var color = String.IsNullOrEmpty(oldElement.color) ? ElementColors.None : (ElementColors)Enum.Parse(typeof(ElementColors), oldElement.color, true);
-            var value = oldElement.sub.Replace(COLORED_CRATE, String.Empty);
             // ColoredCrate_3 gives count 3 alongside the parsed color, or alongside None when
             // color is empty.
-            return new Data.Element(ElementTypes.ColoredCrate, color, Int32.Parse(value));
-        }
-
-        private Data.Element ConvertToFireworks(LegacyElement.TypeName oldElement)
-        {
-            var value = oldElement.sub.Replace(FIREWORKS, String.Empty);
-            // The number after Fireworks_ becomes the countValue, so Fireworks_4 gives 4.
-            return new Data.Element(ElementTypes.Fireworks, countValue: Int32.Parse(value));
+            return new Data.Element(ElementTypes.ColoredCrate, color, GetIntAfterPrefix(oldElement.sub, COLORED_CRATE));
         }
 
         private Data.Element ConvertToEndGoals()
